A leaking motor's fire logic remembers too much. Slow moments scattered over a long drive add up until the oil ignites, even with long fast stretches between them, and short hops scattered over a ride add up until the fire goes out. Fast driving should cool the motor and time out of high, fast flight should let the flames recover, each at the pace the progress was made. Igniting a motor that already burns should only restart the effort to put it out: no faster burn damage, no repeated fire announcement. Uninterrupted ignition and extinguishing keep their present durations.

The fire logic rests on one integer, fireCounter, which serves two purposes. While the motor leaks without burning, IgniteFireCheck raises it on every check where CarInfo.Speed is below 15. While it burns, ExtinguishFireCheck raises it on every check where airHeight is above 15 and Speed is above 30. Both compare it with a factor set in Start, 10 for ignition and 5 for extinguishing with the default timings, so the eleventh slow check ignites and the sixth flying check puts the fire out.

The weakness is that neither check ever takes progress away. The else branch of IgniteFireCheck seems meant to clear the count when the car is fast, but it does so only if fireIgnited is true. That flag is set together with fireing in IgniteFire and cleared together with it on extinguishing, and the ignition check is cancelled while the fire burns. So by the time this check runs again fireIgnited is false, and the reset never happens. The extinguish side has no else branch at all.

Take a leaking motor that spends six checks slow, fifty checks fast, then five checks slow. Under the present lines the count goes to 6, stays at 6 through the whole fast stretch, and reaches 11 on the last slow check, which is greater than 10, so the oil ignites. The player has been driving fast for about ten seconds and is punished for slowness long past. With cooling, the count goes to 6, falls to 0 during the fast stretch, and ends at 5. No fire.

The burning side is the mirror image. Four flying checks, ten on the ground and two more flying give 4, 4 and 6 today, and 6 exceeds 5, so the fire goes out although no single flight came close to a second. With recovery the count is 4, then 0, then 2, and the motor keeps burning. That matches what the code says it wants, namely about a second of high, fast flight.

I consider a hard reset to zero as soon as the condition lapses, since the dead branch hints at it. I prefer a step down of one per check. Speed near 15 and height near 15 can flicker across the limit between checks, and a reset would throw away nearly two seconds of build-up for a single fast sample. Stepping down keeps the result proportional to how the car is really being driven, and it needs no new tuning value because it uses the same interval as the climb.

Mixed driving still ends in fire when slowness dominates. With three slow checks followed by two fast ones, repeated, the present count reaches 11 on the seventeenth check. With cooling each cycle gains one net step, so the peak of cycle n is n plus 2, and 11 comes in the ninth cycle, at check 43. That is later, but a car that is mostly slow still pays for it, which seems the right balance.

The second problem is in IgniteFire itself. It asks only whether the motor is leaking, not whether it already burns. A second call during a fire raises OnFire(true) again and schedules another repeating ExtinguishFireCheck, while the CancelInvoke there names only the ignition check. The comment promising that only one of them repeats at a time is therefore wrong for that case. CarBody calls IgniteFire from outside, so a repeat is quite possible, depending on what triggers that call, which I should still check.

Stacked checks matter because both share damageCounter. Two of them advance it twice per interval, so the two units of damage arrive about every 0.3 seconds instead of 0.6, and a third call makes it worse. They would also count flight twice as fast. Once the motor is burning, another ignition should restart the extinguishing progress, which today's call does by zeroing fireCounter, and do nothing else. The starting of checks and the announcement belong to the moment the fire begins.

Both issues come from state scattered over leaking, smoking, fireing and fireIgnited. Smoking is set in the same block that sets leaking, and fireIgnited duplicates fireing, so four booleans describe only three real situations: intact, leaking but not burning, and burning. I replace them with one private FireStage value. Then IgniteFire can ask for exactly the Smouldering stage, which rules out both the motor without a leak and the motor already on fire, and the collision code asks for Intact. The alternative of adding a !fireing test and two else branches would work, but it would leave the redundant flags that hid the dead reset.

Fireing must remain a public getter with the same meaning. TireBreaker branches on it and the damage tests assert it in both directions, so it becomes a comparison with the Burning stage. IgniteFire keeps its signature and still does nothing visible on an intact motor. When it does ignite, OnFire(true) is still raised before the stage changes, so a listener that reads Fireing during the announcement gets the same answer as before.

The shared counter also splits in two. One number meaning heat in one stage and extinguishing progress in the other was safe only because every transition cleared it. With separate ignitionCounter and extinquishCounter the step down in each check is easy to read, and IgniteFire can clear the flight progress without touching heat. Going back to smouldering starts at zero heat, which is what happens today after a fire is put out.

I move the two ways into and out of that stage into small helpers. StartSmouldering sets the stage, clears the heat and schedules the ignition check; the first hard hit and the end of a fire both use it. PutOutFire cancels the burn check, starts smouldering, tells oilLeaker, stops the flames and raises OnFire(false) last, as now. The hit handler still starts the leak first and plays the smoke after scheduling the check. The smoke is not restarted when a fire ends, because today it is played only on the first leak.

There are edge cases to keep. An exploded motor cannot be put out, since the motorBoom test stays in the flight condition; its counter merely drains to zero. The step down needs a floor, otherwise a long fast drive would store up negative heat and protect the car later, so both decrements apply only above zero. Exactly 15 counts as fast for ignition, and exactly 15 height or 30 speed does not count as flight, because the comparisons stay as they are.

Tests should pin the uninterrupted cases first: eleven slow checks ignite and ten do not, six flying checks extinguish and five do not. Then come the interrupted sequences above, with fire today and none afterwards, and the scattered hops that must no longer put the flames out. A last case calls IgniteFire twice on a leaking motor, expects a single OnFire(true), and compares the health lost over a few seconds with that of a motor ignited once. The comments in the header and beside the factors also need to say that progress can fall.

@@ -1,10 +1,11 @@
 /*
  * Models motor damage, oil leaking and oil fire for the car. Terrain hits above
  * DestructionHitLimit cost health, and the first hit above LeakingHitLimit starts the leak, the
- * smoke and a periodic ignition check. While the car is slow and not burning, that check counts up
- * and ignites after about two seconds. Once burning, it switches to an extinguish check that deals
- * damage every third tick and puts the fire out after about a second of high, fast flight, then
- * returns to ignition checks. Health reaching zero plays the explosion once and raises OnExplode.
+ * smoke and a periodic ignition check. Slow checks heat the motor and faster ones cool it, so a
+ * cold motor ignites after about two seconds of slow driving. Once burning, it switches to an
+ * extinguish check that deals damage every third tick and puts the fire out after about a second
+ * of high, fast flight, losing that progress again while the car is not flying. It then returns to
+ * ignition checks. Health reaching zero plays the explosion once and raises OnExplode.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +29,28 @@
     public ParticleSystem boomParticle;
 
     private bool motorBoom;
-    private bool leaking;
-    private bool smoking;
-
-    private bool fireing;
+
+    /// <summary>
+    /// How far the motor has come towards a fire. It moves from Intact to Smouldering once, and
+    /// from then on only between Smouldering and Burning.
+    /// </summary>
+    private enum FireStage
+    {
+        // No leak yet, so there is nothing to burn.
+        Intact,
+        // Leaking and smoking, heating up or cooling down with the speed of the car.
+        Smouldering,
+        // On fire until enough high, fast flight puts it out.
+        Burning
+    }
+
+    private FireStage fireStage = FireStage.Intact;
 
     public bool Fireing
     {
-        get { return fireing; }
-    }
-
-    private bool fireIgnited;
+        get { return fireStage == FireStage.Burning; }
+    }
+
     private static float OilIgnitionSpeedLimit = 15f;
     private float fireIgnitionCounterFactor;
     private static float fireIgnitionWait = 2f;
@@ -46,7 +58,10 @@
     private static float fireExtinquishWait = 1f;
     private float fireCheckInterval = 0.2f;
     private bool breaking;
-    private int fireCounter;
+    // Heat gathered while smouldering, in checks. Never below zero.
+    private int ignitionCounter;
+    // Progress of flight against a burning fire, in checks. Never below zero.
+    private int extinquishCounter;
     private int damageCounter;
     public float LeakingHitLimit = 30f;
     public float DestructionHitLimit = 10f;
@@ -80,8 +95,9 @@
 
         oilLeaker = GetComponent<OilLeaker>();
 
-        // With the defaults, 2 / 0.2 = 10 and 1 / 0.2 = 5. The counters must exceed these, so
-        // ignition takes 11 checks (about 2.2 s) and extinguishing takes 6 (about 1.2 s).
+        // With the defaults, 2 / 0.2 = 10 and 1 / 0.2 = 5. The counters must exceed these, so from
+        // zero and without interruption ignition takes 11 checks (about 2.2 s) and extinguishing
+        // takes 6 (about 1.2 s). Every interrupting check costs one step of progress.
         fireIgnitionCounterFactor = fireIgnitionWait / fireCheckInterval;
         fireExtinquishCounterFactor = fireExtinquishWait / fireCheckInterval;
     }
@@ -90,14 +106,16 @@
 
     public void IgniteFire()
     {
-        // Fire can start only once the motor is leaking.
-        if (leaking)
+        // Fresh flames undo whatever flight has achieved against a fire that is already burning.
+        extinquishCounter = 0;
+
+        // Fire can start only once the motor is leaking. A motor that already burns must not start
+        // again, or a second extinguish check would run beside the first and speed up the damage.
+        if (fireStage == FireStage.Smouldering)
         {
 			OnFire(true);
-            fireIgnited = true;
-            fireing = true;
+            fireStage = FireStage.Burning;
             oilLeaker.FireOnOff = true;
-            fireCounter = 0;
             OilFireParticle.Play();
             
 			// The ignition and extinguish checks swap here and on extinguishing, so only one of
@@ -107,26 +125,41 @@
 		}
     }
 
+    // Begins the ignition checks on a cold motor, after the first leak and after every fire.
+    private void StartSmouldering()
+    {
+        fireStage = FireStage.Smouldering;
+        ignitionCounter = 0;
+        InvokeRepeating("IgniteFireCheck", 0, fireCheckInterval);
+    }
+
+    // Ends the fire. The motor keeps leaking, so it goes back to smouldering and can ignite again.
+    private void PutOutFire()
+    {
+        CancelInvoke("ExtinguishFireCheck");
+        StartSmouldering();
+        extinquishCounter = 0;
+        damageCounter = 0;
+        oilLeaker.FireOnOff = false;
+        OilFireParticle.Stop();
+        OnFire(false);
+    }
+
     private void IgniteFireCheck()
     {
-        // Only checks made below OilIgnitionSpeedLimit add to the count; faster checks leave it
-        // unchanged.
-        if (!fireing && CarInfo.Speed < OilIgnitionSpeedLimit)
-        {
-            fireCounter++;
-            if (!fireIgnited && fireCounter > fireIgnitionCounterFactor)
+        // Each check made below OilIgnitionSpeedLimit heats the motor by one step, and each faster
+        // check cools it by one, so slow moments far apart do not add up to a fire.
+        if (CarInfo.Speed < OilIgnitionSpeedLimit)
+        {
+            ignitionCounter++;
+            if (ignitionCounter > fireIgnitionCounterFactor)
             {
                 IgniteFire();
             }
         }
-        else
-        {
-            if (fireIgnited)
-            {
-                fireIgnited = false;
-                fireCounter = 0;
-
-            }
+        else if (ignitionCounter > 0)
+        {
+            ignitionCounter--;
         }
     }
 
@@ -142,22 +175,19 @@
         }
       
         // Putting the fire out needs the car more than 15 above ground and faster than 30, and
-        // can't happen after the explosion. The count is not reset when these conditions lapse.
-        if (fireing && !motorBoom && CarInfo.airHeight > 15f && CarInfo.Speed > 30f)
-        {
-            fireCounter++;
-            if (fireCounter > fireExtinquishCounterFactor)
-            {
-                fireIgnited = false;
-                fireing = false;
-                oilLeaker.FireOnOff = false;
-                fireCounter = 0;
-                damageCounter = 0;
-                OilFireParticle.Stop();
-                CancelInvoke("ExtinguishFireCheck");
-                InvokeRepeating("IgniteFireCheck", 0, fireCheckInterval);
-				OnFire(false);
-			}
+        // can't happen after the explosion. While these conditions lapse the flames recover by one
+        // step per check, so short hops far apart do not add up to a long flight.
+        if (!motorBoom && CarInfo.airHeight > 15f && CarInfo.Speed > 30f)
+        {
+            extinquishCounter++;
+            if (extinquishCounter > fireExtinquishCounterFactor)
+            {
+                PutOutFire();
+            }
+        }
+        else if (extinquishCounter > 0)
+        {
+            extinquishCounter--;
         }
     }
 
@@ -176,16 +206,11 @@
                 StartCoroutine(resetBreaking(DestructionWait));
                 DamageDealer(velocity/10);
 
-                if (!leaking && velocity > LeakingHitLimit)
+                if (fireStage == FireStage.Intact && velocity > LeakingHitLimit)
                 {
-                    leaking = true;
                     oilLeaker.StartToLeak();
-                    if (!smoking) 
-                    {
-                        InvokeRepeating("IgniteFireCheck", 0, fireCheckInterval);
-                        OilSmokeParticle.Play();
-                        smoking = true;
-                    }
+                    StartSmouldering();
+                    OilSmokeParticle.Play();
                 }
             }
 
